The settings screen for remembering open categories shows only a bare checkbox labelled "Remember open categories". It does not say what either choice means for the category list. It also gives no sign that the tick has been changed and not yet stored. Closing the form stores the choice and Cancel throws it away, so that difference matters. Most of the screen is empty.

Under the checkbox, the form should explain in plain words what the current choice does. When the choice differs from the stored setting, it should say so and how to keep or discard it.

The form has one job: it edits MainForm.RemOpenGroups, which it treats as a flag, 1 for on and 0 for off. Form15_Activated loads the flag into RemOpenCheck. menuItem1_Click ("Ok") writes the checkbox back and then falls through to menuItem2_Click ("Cancel"), which shows MainForm.F3 and hides this form. Form15_Closing cancels the close and routes through the Ok path, so closing the window also stores whatever the checkbox shows.

The form gets 240 by 268 pixels of client area. It places a single 234 by 20 checkbox at the top. Everything below the checkbox is empty.

Two things are weak from a user's point of view. First, "Remember open categories" is terse and gives no hint of the effect on the category list. Second, the form looks the same whether or not the tick differs from the stored value. A user cannot tell whether Cancel will discard anything, or that simply closing the window will keep the change. Because Ok and closing both store the choice while Cancel does not, showing the pending state is worth having on this form.

I want a multi-line description under the checkbox, tied to its state. When the box is ticked, the text says that categories left open are opened again the next time the list is shown. When it is unticked, the text says that open categories are not remembered. If the checkbox differs from MainForm.RemOpenGroups, a blank line and a second sentence follow. That sentence says the value has changed, and that Ok or closing keeps it while Cancel goes back. This stays within the form's own purpose. It adds no new setting and does not touch how the flag is stored, so nothing Form1 or Form3 depend on moves.

The description needs a Label. It goes under the checkbox at (3, 30), as wide as the checkbox, with enough height for the wrapped text. The form's menu, MinimizeBox usage and DPI scaling suggest a mobile framework, where a Label wraps long text on its own. So I only need a fixed size and no extra wrapping logic. The label is declared with the other fields and created in InitializeComponent next to RemOpenCheck. It gets a designer-style block with Location, Name, Size and an empty Text, and it is added to Controls. The order in which it is added to Controls matters little, because the two controls do not overlap.

To keep the text current, RemOpenCheck gets a CheckStateChanged handler that calls a small private UpdateHint method. UpdateHint builds the string and assigns it to the label. I put the logic in one method rather than inside the event handler because Form15_Activated also has to call it. When Activated sets Checked to the value it already has, no CheckStateChanged event fires. Without the explicit call, the label would stay empty on the first showing, or keep old text, whenever the stored value matches the current tick.

An alternative I considered is to keep a separate "original value" field captured in Activated and compare against that. But MainForm.RemOpenGroups is the stored value, and it only changes in menuItem1_Click, after which the form hides. Comparing against it directly is simpler. It also cannot drift out of step with the actual setting. The comparison uses the same rule as Activated, RemOpenGroups greater than zero means on, so a stored value other than 0 or 1 is read the same way in both places.

The main edge case is construction. InitializeComponent runs before MainForm is assigned in the constructor. If the event handler ran during InitializeComponent, UpdateHint would read a null MainForm. InitializeComponent never sets Checked on RemOpenCheck, so CheckStateChanged cannot fire there. The handler is also wired after the checkbox is created, so the first call comes from Activated, by which time MainForm is set. Another case is the form coming back to the front after MainForm.CallHelp. Activated reloads the checkbox from the stored value, as it does today, so any unsaved tick is reset. UpdateHint runs right after, and the label matches what is shown. I leave that reload behaviour alone, because the task does not ask for it.

Here is an example. Suppose MainForm.RemOpenGroups is 1 when the form is shown. Today the user sees a ticked box and nothing else. With the new lines, the box is ticked and the label reads "Categories left open in the list are opened again the next time they are shown." If the user unticks it, the text today is unchanged. With the new lines, the label switches to the not-remembered sentence followed by the line about the unsaved change and Ok, closing or Cancel. If the user ticks it again, the checkbox matches the stored 1 and the second sentence disappears.

A second example starts from RemOpenGroups at 0 and the user pressing Cancel after ticking the box. menuItem2_Click still just shows F3 and hides the form, and the flag stays 0. The next Activated resets the box to unticked and the label to the not-remembered text with no pending line. Ok, Cancel and Closing behave exactly as before. Form3 still creates the form with new Form15(this.MainForm), and Form1 still holds it in F15. Only what the form displays changes.

The class summary currently describes only the setting and the buttons, so I extend it with a sentence about the explanation under the checkbox and the unsaved-change notice. That way the comment still describes the whole form.

A test, if one is written against this form, should check the following. After Activated with RemOpenGroups at 1, the label holds the remembered sentence and no pending line. After toggling RemOpenCheck, the label holds the other sentence plus the pending line. After toggling back, the pending line is gone. After Ok, RemOpenGroups holds the new value, and the next Activated shows no pending line.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Settings: whether Form3 remembers the open categories (MainForm.RemOpenGroups, 1 on, 0
-	/// off). Ok and closing store the choice; Cancel leaves it as it was.
+	/// off). Ok and closing store the choice; Cancel leaves it as it was. A note under the
+	/// checkbox explains the current choice and says when it differs from the stored setting.
 	/// </summary>
 	public class Form15 : System.Windows.Forms.Form
 	{
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.CheckBox RemOpenCheck;
+		private System.Windows.Forms.Label HintLabel;
 		private System.ComponentModel.IContainer components;
 		private Form1 MainForm;
 
@@ -46,6 +48,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.RemOpenCheck = new System.Windows.Forms.CheckBox();
+			this.HintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -70,12 +73,21 @@
 			this.RemOpenCheck.Size = new System.Drawing.Size(234, 20);
 			this.RemOpenCheck.TabIndex = 1;
 			this.RemOpenCheck.Text = "Remember open categories";
+			this.RemOpenCheck.CheckStateChanged += new System.EventHandler(this.RemOpenCheck_CheckStateChanged);
+			// 
+			// HintLabel
+			// 
+			this.HintLabel.Location = new System.Drawing.Point(3, 30);
+			this.HintLabel.Name = "HintLabel";
+			this.HintLabel.Size = new System.Drawing.Size(234, 100);
+			this.HintLabel.Text = "";
 			// 
 			// Form15
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.HintLabel);
 			this.Controls.Add(this.RemOpenCheck);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
@@ -92,6 +104,24 @@
 		private void Form15_Activated(object sender, System.EventArgs e)
 		{
 			RemOpenCheck.Checked=(MainForm.RemOpenGroups>0);
+			UpdateHint();
+		}
+
+		private void RemOpenCheck_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		private void UpdateHint()
+		{
+			string Hint;
+			if(RemOpenCheck.Checked)
+				Hint="Categories left open in the list are opened again the next time they are shown.";
+			else
+				Hint="Open categories are not remembered between visits to the list.";
+			if(RemOpenCheck.Checked!=(MainForm.RemOpenGroups>0))
+				Hint+="\r\n\r\nChanged: Ok or closing keeps it, Cancel goes back.";
+			HintLabel.Text=Hint;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
